When Deserialize is called on an inventory message that already holds data and the payload turns out to be bad, the message is left as a mixture. The header and armor come from the rejected payload, while the item list is still the old one or only partly filled. Anyone who catches the exception and keeps the message then works with an inventory that never existed. A failed read should leave every field exactly as it was. Good payloads must decode as they do today, the same bad ones must still be rejected with the same exceptions, and the byte layout must not change.

Deserialize writes straight into the message while it is still finding out whether the payload is any good. Version, MsgType, Timestamp and UserId are overwritten first, then Helmet, Chestplate, Leggings and Boots. Only after that does it read the item count and possibly throw ArgumentOutOfRangeException. By then eight of the nine fields already belong to the payload that is being refused, and Items still belongs to whatever was there before.

The list has the same weakness further on. Items is replaced with an empty list before the loop, and each item is added to it as it is read. If an item read throws partway, which is probably what happens when the data runs out, the old list is gone and the new one holds only the items that came before the failure. The count check does not prevent this, because it only compares the number of items with the number of bytes left, and an item surely takes more than one byte.

Decoding into the same message more than once is something the code expects: the comment beside the list says repeated calls do not accumulate items. For a brand new message whose result is thrown away on an exception, none of this matters. For a message that is kept and refreshed, it means one bad payload damages good state without any sign beyond the exception itself.

Take a message with UserId 7 and three items, and a payload for UserId 9 whose count says 50 with 10 bytes remaining. Today the call throws, and afterwards the message has UserId 9 and the new armor next to the three items of user 7. With the new lines the same call throws the same exception from the same check, but UserId is still 7, the armor is the old armor and the three items are still there.

Now take a count of 2 where the remaining bytes hold the first item but not all of the second. The count passes the check, since there are at least two bytes left. Today Items ends up as a list with one entry if the second read throws. With the new lines that one entry sits in a local list that nobody else ever sees, and Items keeps pointing at the list it had before the call.

The cure is to separate reading from storing. Everything goes into locals first, and the nine fields are assigned together once the last item has been read. Those assignments are plain stores, so nothing in that final stretch can fail halfway. I considered taking a copy at the start and restoring it in a catch block, but that needs an exception path that exists only to undo damage, and it is easier never to do the damage. Filling a second message value and assigning it over this one would work as well. I prefer locals because a value that I forget to read into its local becomes a compile error at the final assignment, whereas a forgotten prefix on a scratch message would quietly write to the live field again.

One detail needs care: the item reads take the version as an argument. They have to receive the version just read from the payload, not the Version field, because the field now holds the previous value until the end. Passing the field would decode a payload according to an older message, or according to zero on a fresh one. The armor reads and the list loop therefore both use the local.

The order of reads stays as it is: header, four armor slots, count, items, with the same shared offset. So the format is untouched, and a payload that decodes today gives the same field values afterwards. The count check and its exception also stay. A fresh list is still created on every successful call, so copies of the message that share the earlier list do not see it change. The comment about that list needs new wording, since the list no longer replaces the old one at the moment it is created, and the description at the top of the file should state the new guarantee.

Tests should pin down both failures on a message that was filled beforehand: an oversized or negative count, and a payload cut off inside a later item. After each, all nine fields should equal their earlier values, and Items should be the same list instance with the same contents. A third test should decode two good payloads in a row into one message and check that the second fully replaces the first. A truncated header is worth a case too, although I still have to check exactly which exception the converter raises there.

@@ -3,6 +3,9 @@
  * of items. The armor slots come before the list in both directions. The reader relies on each
  * item advancing the shared offset by the size it used, so the order of reads must match the order
  * of writes exactly.
+ *
+ * Reading is all or nothing: the whole payload is decoded before any field changes, so a payload
+ * that is rejected partway leaves the message as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -56,32 +59,48 @@
             return buffer;
         }
 
+        // Replaces every field with the contents of data and returns the result. If data cannot be
+        // read to the end, the exception reaches the caller and no field has changed, which makes
+        // it safe to keep using a message after a failed read.
         public UpdateInventoryMessage Deserialize(byte[] data)
         {
             int offset = 0;
-            offset += ByteConverter.FromByteArray(data, offset, out Version);
+            offset += ByteConverter.FromByteArray(data, offset, out byte version);
             offset += ByteConverter.FromByteArray(data, offset, out byte msgType);
-            MsgType = (MessageType)msgType;
-            offset += ByteConverter.FromByteArray(data, offset, out Timestamp);
-            offset += ByteConverter.FromByteArray(data, offset, out UserId);
+            offset += ByteConverter.FromByteArray(data, offset, out long timestamp);
+            offset += ByteConverter.FromByteArray(data, offset, out long userId);
 
-            Helmet = new MinigameItem().Deserialize(Version, data, ref offset);
-            Chestplate = new MinigameItem().Deserialize(Version, data, ref offset);
-            Leggings = new MinigameItem().Deserialize(Version, data, ref offset);
-            Boots = new MinigameItem().Deserialize(Version, data, ref offset);
+            // Items are read with the version found in this payload. The Version field still holds
+            // the previous value at this point.
+            MinigameItem helmet = new MinigameItem().Deserialize(version, data, ref offset);
+            MinigameItem chestplate = new MinigameItem().Deserialize(version, data, ref offset);
+            MinigameItem leggings = new MinigameItem().Deserialize(version, data, ref offset);
+            MinigameItem boots = new MinigameItem().Deserialize(version, data, ref offset);
 
             offset += ByteConverter.FromByteArray(data, offset, out int itemsSize);
             // A negative count, or one larger than the bytes left, is rejected before the list is
             // built; for example, a count of 50 with 10 bytes remaining throws.
             if (itemsSize < 0 || itemsSize > data.Length - offset)
                 throw new ArgumentOutOfRangeException(nameof(data));
-            // A fresh list replaces any earlier one, so repeated Deserialize calls do not
-            // accumulate items.
-            Items = new List<MinigameItem>();
+            // Items are collected in a fresh list, so repeated Deserialize calls do not accumulate
+            // items and the earlier list stays intact if one of these reads throws.
+            List<MinigameItem> items = new List<MinigameItem>();
             for (int i = 0; i < itemsSize; i++)
             {
-                Items.Add(new MinigameItem().Deserialize(Version, data, ref offset));
+                items.Add(new MinigameItem().Deserialize(version, data, ref offset));
             }
+
+            // The payload has been read completely. Only plain assignments follow, so the fields
+            // always change together.
+            Version = version;
+            MsgType = (MessageType)msgType;
+            Timestamp = timestamp;
+            UserId = userId;
+            Helmet = helmet;
+            Chestplate = chestplate;
+            Leggings = leggings;
+            Boots = boots;
+            Items = items;
             return this;
         }
     }
